Several checks in the scheduler, trade-platform, reco, square-off and push-topic tests cannot fail for the reason their own comments give. For example, the trade-platform check is meant to show that no blank vendor code is left behind, but it filters on "INF", which hides a blank row anyway. The single-row checks also never say which row remains. A regression in update-versus-insert, delete, rename, per-master numbering or master attribution could pass unnoticed. Each of these checks should be able to catch the failure its comment describes. No existing expectation should be loosened.

These tests mostly run a Master call and compare one column against an expected list. The comments say what each check is meant to prove. I read each comment against its assertion and asked whether that assertion could ever fail for the stated reason. In several places it cannot.

The clearest case is the trade-platform test. The repeated NSE FO call with "INF02" must update the earlier row that has an empty vendor code. The comment says the result has "one INF02 row and no blank one". But the read that checks the codes passes "INF" as the last argument, which probably filters on the vendor code. A blank row left over from the first NSE FO call would never match "INF". So the check proves that INF02 exists but proves nothing about the blank row. I want a second read with the same arguments and an empty last argument, still expecting exactly INF01 and INF02. An empty string elsewhere in this file means "no filter", as the reco tracker read with no filters shows. If the update turned into an insert, that read would return INF01, an empty string and INF02, and the check would fail. I also use upper-case "ACME" there, so the check does not depend on the case-insensitive match, which the existing line already covers. The fifth argument of 1 may itself exclude unmapped rows. If so, the read is weaker than I would like, but it still stops the comment from resting on a filter that hides the failure. I reword the comment so it describes which read covers what.

The scheduler test has two gaps. The search with channel string "3" expects no rows before the edit, and the comment explains why: "3" shares no channel with "1,2". After the edit sets the channels to "3", that same call should find the schedule. Nothing checks this today, so the search could ignore channels entirely and only the first half would be tested. The rename is also checked only through GetMessageSchedulerDetails, never through the search. I want three checks after the edit. The empty-name search with "3" finds one row. A search for "Opening" with the same 1, 1, 2 filters as the earlier "Morn" search, and channel "3", finds one row. The old "Morn" prefix with those filters finds nothing. The numeric filters are the same ones that found the ADDed schedule, and SaveScheduler keeps all of those arguments fixed, so only the name and channels differ between the two states.

The second scheduler gap is at the end. The delete is checked by its status and by a second delete that reports failure. Neither shows that the schedule has gone from the search. A delete that only flags the row could return true once and false the second time while the row still turns up in GetMessageSchedulerMaster. After the second delete I repeat the empty-name search with "3". Before the delete it returned one row; afterwards it should return none. That ties the delete to what a caller of the search would see.

In the reco id test, the first fresh id comes from an empty master id and the second from a null one. The only check is that the two differ. If the call returned an empty string or null for one of them, NotEqual could still pass. The null-argument result is never used again, so nothing else would catch it. I keep both ids, assert that neither is null or empty, and then assert that they differ.

The same test says ids are "numbered under one" and counts upward from -1, but only for the first master. A single global counter would also pass: the first master gets -1, then -2, and the next call for any master would give -3. I add one call under the second fresh id and expect that id with "-1". With per-master numbering this gives strOtherMasterId + "-1". With a global counter it gives "-3" on the other id, and the check fails. I keep the -1 and -2 checks on the first master in their current order. The new call comes after them, so their expected values stay as they are.

The reco summary check compares nRecoCount to "2", "1", and the comment says master 7 counts 2 and master 8 counts 1. But the check never reads which master a count belongs to. Suppose the export sorted masters in descending order and also assigned the counts to the wrong masters. It would return master 8 with 2 and master 7 with 1, and the count column alone would still read "2", "1". I add a check of the master id column in the same row order, expecting "7", "8". The recommendation table calls that column sMasterId. The summary probably passes it through under the same name, but that still has to be checked when the test first runs. With both columns checked, the pairing the comment describes is actually tested.

The square-off test says the second call overwrites the first, so the stored row holds OFF and 30. It reads Rows[0] only. If the second call appended a row instead, Rows[0] would depend on how the read orders rows. The check could pass by accident, or fail for reasons that have nothing to do with the values. Asserting a single row first makes the overwrite claim testable. I keep the Rows[0] read after it rather than depending on a particular Assert.Single return type for a non-generic collection. The DataTable goes into a local so the same result is checked and read, not fetched twice.

The push-topic test ends with Assert.Single on GetAllFCMTopics, and the comment says only the node path row remains. If the delete removed the node path row and left "trades", the count would still be one. I replace the single-row check with an exact sTopicName comparison expecting "Markets/Equity" alone. Equality with a one-element array implies the row count, so nothing is loosened, and it now names the survivor. The comment now says that the surviving row is the node path, not the deleted topic.

I considered two other spots and left them alone. The report test already separates update from insert. If the second save inserted a new row, row 1 would keep its fifth argument of 1, so the read with second argument 1 would not be empty, and nDataForLastHrs for id 1 would still be 12. The ISIN lookup expectation is odd, but I cannot tell from these lines what the "IN" argument is matched against, so I would only be guessing.

I also keep the id-1 reliance in the scheduler test. The TRUNCATE at its start resets the identity, and the comment already says so. Rewriting it to read the id back would mean assuming a column name in the search result that nothing here confirms.

Here are two concrete values. In the reco id test, suppose the service used a global counter and the fresh ids were "41" and "42". Today the test passes with "41-1" and "41-2". With the new lines, the call under "42" returns "42-3", the expected value is "42-1", and the test fails. In the trade-platform test, suppose the repeat call inserted instead of updating. Today the "INF" read returns INF01, INF02 and passes. The new unfiltered read returns INF01, an empty string and INF02, and fails against the expected pair.

Each change stays within its own test and keeps the file's helpers and style: TestDb.Column for column lists, ResponseDataset.Tables[0].Rows for the scheduler search, and comments of one to three lines that state the reason for each check. No existing assertion is removed or relaxed. The only replaced check is the push-topic Assert.Single, and the new check is strictly stronger.

@@ -47,11 +47,19 @@
             // replaced the old channels.
             Assert.Equal(new[] { "3", "5", "U1", "U2" }, TestDb.Column(dsDetails.Tables[1], "sValue"));
             Assert.Equal(new[] { "Asha", "Ravi" }, TestDb.Column(Master.GetUsers("U1,U2").ResponseDataset.Tables[0], "sUserName"));
+            // The channel search that found nothing before the edit now finds the schedule, whose
+            // only channel is "3". The search also follows the rename: the new name matches and
+            // the old "Morn" prefix no longer does.
+            Assert.Single(Master.GetMessageSchedulerMaster(TestDb.Admin, "", 0, 0, 0, "3").ResponseDataset.Tables[0].Rows);
+            Assert.Single(Master.GetMessageSchedulerMaster(TestDb.Admin, "Opening", 1, 1, 2, "3").ResponseDataset.Tables[0].Rows);
+            Assert.Empty(Master.GetMessageSchedulerMaster(TestDb.Admin, "Morn", 1, 1, 2, "3").ResponseDataset.Tables[0].Rows);
 
             Assert.True(Master.DeleteMessageSchedulerDetails(TestDb.Admin, 1).ResponseStatus);
             // A second delete of the same id is expected to report failure rather than succeed
             // again.
             Assert.False(Master.DeleteMessageSchedulerDetails(TestDb.Admin, 1).ResponseStatus);
+            // The deleted schedule no longer turns up in the search that found it after the edit.
+            Assert.Empty(Master.GetMessageSchedulerMaster(TestDb.Admin, "", 0, 0, 0, "3").ResponseDataset.Tables[0].Rows);
         }
 
         [Fact]
@@ -76,23 +84,32 @@
             Master.UpdateTPAMappings("NSE FO", 2, "INFYFUT", 35001, "ACME", "", 1);
             Master.UpdateTPAMappings("BSE CM", 3, "INFY", 500209, "ACME", "INF03", 1);
             // The repeat of the NSE FO call with vendor code "INF02" must update the earlier row
-            // with the empty code. The result below has one INF02 row and no blank one.
+            // with the empty code, leaving one INF02 row and no blank one.
             Master.UpdateTPAMappings("NSE FO", 2, "INFYFUT", 35001, "ACME", "INF02", 1);
             // Lower-case "acme" still matches rows stored as "ACME". The row saved with 3 as its
             // second argument (INF03) is left out.
             Assert.Equal(new[] { "INF01", "INF02" }, TestDb.Column(Master.GetTPACodeMappings(1, 2, "acme", 1, 1, "INF"), "sVendorCode"));
+            // The "INF" filter above cannot see a blank vendor code, so the same read without a
+            // vendor filter shows that no blank row was left beside INF02.
+            Assert.Equal(new[] { "INF01", "INF02" }, TestDb.Column(Master.GetTPACodeMappings(1, 2, "ACME", 1, 1, ""), "sVendorCode"));
             Assert.Empty(Master.GetTPACodeMappings(0, 0, "ACME", 2, 0, "").Rows);
         }
 
         [Fact]
         public void RecoIdsAreNewWithoutAMasterIdAndNumberedUnderOne()
         {
-            // An empty master id and a null one each yield a fresh id.
+            // An empty master id and a null one each yield a fresh, non-empty id.
             string strMasterId = Master.CreateRecoId(TestDb.Admin, "");
-            Assert.NotEqual(strMasterId, Master.CreateRecoId(TestDb.Admin, null));
+            string strOtherMasterId = Master.CreateRecoId(TestDb.Admin, null);
+            Assert.False(string.IsNullOrEmpty(strMasterId));
+            Assert.False(string.IsNullOrEmpty(strOtherMasterId));
+            Assert.NotEqual(strMasterId, strOtherMasterId);
             // Under an existing master id, the ids are numbered upward from -1 in call order.
             Assert.Equal(strMasterId + "-1", Master.CreateRecoId(TestDb.Admin, strMasterId));
             Assert.Equal(strMasterId + "-2", Master.CreateRecoId(TestDb.Admin, strMasterId));
+            // Each master keeps its own count, so the other master id starts again at -1 rather
+            // than continuing from the first one.
+            Assert.Equal(strOtherMasterId + "-1", Master.CreateRecoId(TestDb.Admin, strOtherMasterId));
         }
 
         [Fact]
@@ -112,6 +129,9 @@
             // Master 7 counts 2 because both OPEN rows, premium 7-2 included, are summed. Master 8
             // counts its single OPEN row.
             Assert.Equal(new[] { "2", "1" }, TestDb.Column(dtSummary, "nRecoCount"));
+            // The counts are tied to their masters in the same row order, so a summary that gave
+            // master 8 the count of 2 cannot pass on the counts alone.
+            Assert.Equal(new[] { "7", "8" }, TestDb.Column(dtSummary, "sMasterId"));
             // The detail export lists every row of the master, premium and closed ones too.
             Assert.Equal(new[] { "7-1", "7-2", "7-3" }, TestDb.Column(Master.GetRecoDetailsForExport("7"), "sRecoId"));
         }
@@ -147,7 +167,11 @@
             Assert.Equal(0, Master.UpdateSquareOffConfiguration("ON", "15", TestDb.Admin));
             // The second call overwrites the first, so the stored row holds OFF and 30.
             Assert.Equal(0, Master.UpdateSquareOffConfiguration("OFF", "30", TestDb.Admin));
-            DataRow drConfig = Master.GetSquareOffConfiguration().Rows[0];
+            // Overwriting leaves exactly one stored row. A second row would make Rows[0] depend
+            // on read order instead of on the overwrite.
+            DataTable dtConfig = Master.GetSquareOffConfiguration();
+            Assert.Single(dtConfig.Rows);
+            DataRow drConfig = dtConfig.Rows[0];
             Assert.Equal("OFF", drConfig["sSquareOffReal"]);
             Assert.Equal("30", drConfig["sSquareOffInterval"]);
         }
@@ -169,8 +193,9 @@
             Assert.Equal("Trades", dtTopics.Rows[1]["sDispName"]);
 
             Assert.Equal(0, Master.DeleteFCMTopicMaster(TestDb.Admin, nTopicNo));
-            // Only the node path row remains after the topic added above is deleted.
-            Assert.Single(Master.GetAllFCMTopics().Rows);
+            // Only the node path row remains after the topic added above is deleted, and the
+            // remaining row is the node path rather than the deleted topic.
+            Assert.Equal(new[] { "Markets/Equity" }, TestDb.Column(Master.GetAllFCMTopics(), "sTopicName"));
         }
     }
 }
